The margin test reads only the first two listed rows, so it still passes if deleting the ('2',"1") row has no effect and a third row is left. The refusal test checks only the error texts. It never verifies that a refused add or modify leaves the template unchanged. Both tests should pin down the exact rows left afterwards, as the fee test already does.

In MarginRowsForOneOrSeveralContractTypes, the second margin call adds one row for each entry of its type list, so it creates ('2',"21") and ('2',"1"). The test then deletes ('2',"1") and lists the template. The listing check builds its array from Key(rows[0]) and Key(rows[1]) only, so the row count is never checked. If the delete silently did nothing, the listing would hold three rows. The first two would still match, and the test would pass. The fee test avoids this with Single(), and its comment says so. The margin test has no such guard, so a broken 360459 delete goes unnoticed.

The simplest way to close that gap is to compare the whole listing: the expected keys against rows.Select(Key). xUnit then reports a length mismatch as well as a wrong key. Under the present lines, a listing of ('1',"21"), ('2',"21"), ('2',"1") passes. Under the new lines the same listing fails, because the expected sequence has two elements and the actual one has three. I keep the expected array first, as xUnit expects. I type it as IEnumerable<object>[] so it lines up with what Key returns. The next assertion, on OpenRatio and OpenMargin of rows[0] and rows[1], still relies on the same order the old check assumed, so it and its comment stay as they are.

ExistingKeyAndMissingRowAreRefused has a related gap. The first add is run without checking IsError, so a failing setup would still let the "already exists" assertion pass for the wrong reason. More importantly, the refused request lists "1" and "21". Only "21" clashes, so a back office that inserts ('1',"1") before hitting the duplicate would return the expected error and leave a stray row. The refused modify of ('2',"21") is checked only by its message too, so nothing shows that the existing ('1',"21") row kept its values.

I could list the template straight after the refused add. Listing once after the refused modify covers both refusals with one query, so I do that. The template 000001 / '1' must then hold exactly one row, with key ("F1", '1', '0', "21", "全部"). It must still carry Bail's 0.12 and 0. FutuCode "!" is listed as "全部", as the other tests already rely on. Single() fails if the refused add left ('1',"1") behind. The value check fails if the modify touched the wrong row. I also assert that the setup add succeeds, in the same style as the other tests.

The delete check at the end of that test stays unchanged, since it works on 000002 and nothing in this test adds there. No check is loosened: the old two-row key comparison is replaced by one that is strictly stronger. Every new call is already used in the file in the same way, so no import changes.

@@ -76,7 +76,9 @@
             Assert.False(Host.Run(cmd.F360459_Command, new F360459_Request { ModelCode = "000001", ModelType = '1', ExchangeType = "F1", EntrustBs = '2', HedgeType = '0', FutucodeType = "1", FutuCode = "!" }).IsError);
 
             var rows = Host.Run(cmd.F360461_Command, new F360461_Request { MenuId = _Context.MenuId, ModelCode = "000001", ModelType = '1' }).Result;
-            Assert.Equal(new[] { Key(rows[0]), Key(rows[1]) }, new[] { new object[] { "F1", '1', '0', "21", "全部" }, new object[] { "F1", '2', '0', "21", "全部" } });
+            // The whole listing is compared, so a third ('2',"1") row left by a delete that had no
+            // effect makes the check fail.
+            Assert.Equal(new IEnumerable<object>[] { new object[] { "F1", '1', '0', "21", "全部" }, new object[] { "F1", '2', '0', "21", "全部" } }, rows.Select(Key));
             // rows[0] has the modified 0.15/100; rows[1] keeps Bail's 0.12/0 because the modify
             // matched only ('1',"21").
             Assert.Equal(new[] { 0.15, 100, 0.12, 0 }, new[] { rows[0].OpenRatio, rows[0].OpenMargin, rows[1].OpenRatio, rows[1].OpenMargin });
@@ -136,7 +138,7 @@
         public void ExistingKeyAndMissingRowAreRefused()
         {
             var cmd = _Context.CmdManger;
-            Host.Run(cmd.F360458_Command, Bail('1', "21", "21"));
+            Assert.False(Host.Run(cmd.F360458_Command, Bail('1', "21", "21")).IsError);
             var again = Host.Run(cmd.F360458_Command, Bail('1', "", "1", "21"));
             Assert.True(again.IsError);
             Assert.Contains("已存在", again.ErrorMessage);
@@ -145,6 +147,11 @@
             var modify = Host.Run(cmd.F360460_Command, new F360460_Request { ModelCode = "000001", ModelType = '1', ExchangeType = "F1", EntrustBs = '2', HedgeType = '0', FutucodeType = "21", FutuCode = "!" });
             Assert.True(modify.IsError);
             Assert.Contains("不存在", modify.ErrorMessage);
+            // Neither refusal may change the template: the refused add keeps no ('1',"1") row and
+            // the refused modify leaves Bail's 0.12/0 on the existing row.
+            var row = Host.Run(cmd.F360461_Command, new F360461_Request { MenuId = _Context.MenuId, ModelCode = "000001", ModelType = '1' }).Result.Single();
+            Assert.Equal(new object[] { "F1", '1', '0', "21", "全部" }, Key(row));
+            Assert.Equal(new[] { 0.12, 0 }, new[] { row.OpenRatio, row.OpenMargin });
             // Nothing was added under 000002 in this test, so the delete finds no row.
             var delete = Host.Run(cmd.F360455_Command, new F360455_Request { ModelCode = "000002", ModelType = '2', ExchangeType = "F2", EntrustBs = '1', HedgeType = '0', FutucodeType = "1", FutuCode = "!" });
             Assert.True(delete.IsError);
